A tag that is not selected is always painted white, whatever surface it sits on. On a tinted or dark layout it shows as a white block, and a host has no way to change that for one tag. Let a host choose the background an unselected tag shows, from XAML or code, separately for each tag. A choice made while the tag is unselected should show at once, and one made in another state should show when the tag returns to unselected. Tags for which nobody chooses anything must look exactly as they do today.

When IsSelected becomes Selectable.Types.None, the switch takes the label's border brush from a resource named innerBorderSelectedInactiveBrush, but sets its background to the fixed value Brushes.White. The border can therefore be restyled through resources while the background cannot be touched from outside. A host that assigns its own colour to labelBorder by some other route loses it the next time the tag goes back to None. That fixed value is the whole cause, so the unselected background has to become something the control reads rather than something it knows.

I want this to be a dependency property of type Brush, called UnselectedBackground, with Brushes.White as its default. Hosts can then set it in XAML, bind it or put it in a style, just as they can with IsSelected, and the default keeps the None case producing the same white as now. The static brush is already frozen, so sharing it as a default across all tags is safe.

Two other routes suggest themselves. One is to replace the white with another FindResource lookup, like the line above it. That makes every host supply a new key, because FindResource throws when a key is missing, and it is clumsy for giving one tag a different colour from its neighbour. The other is to reuse the Background that every UserControl inherits. That property belongs to the whole control rather than to labelBorder, its default is null, and some host may already set it for a different purpose, so giving it a second meaning could change existing screens.

The new property needs its own change callback, otherwise a brush chosen while the tag sits at None would stay invisible until the selection state had changed and come back. The simple choice is to call UpdateIsSelected from it, but I prefer not to. That would also look up the border brush, possibly before the tag has been placed under the parent that holds the resource, and it would restyle a border that nobody asked to change. Assigning only labelBorder.Background, and only when IsSelected is None, needs no lookup and leaves the border alone.

Take a tag that goes from Selected back to None and should sit on a pale yellow panel. Today its background ends as Brushes.White whatever the host wants. With UnselectedBackground set to Brushes.LightYellow, the None case assigns LightYellow. If the host sets LightYellow while the tag is still Selected, the callback does nothing and the colour appears on the return to None.

A fresh tag is the subtler case. Its IsSelected is None by default, the callback has never run, and the label still has its XAML look. Setting UnselectedBackground to LightYellow at that point changes the background immediately and leaves the border as the XAML has it. The comment on IsSelectedProperty says that look lasts until IsSelected first changes, which stops being the full story, so it has to mention the new property as well. Setting the very same White brush on a fresh tag is no change, so the callback stays silent there too. Clearing a chosen brush at None paints the label white; it does not bring back the XAML look.

Null is a legal value for a brush, and I do not want to reject it. It leaves the label unpainted, but in WPF an unpainted border area also stops receiving mouse hits. A host that wants a see-through tag which still reacts to clicks should use Transparent, and that is worth a sentence in the property's documentation because the two look identical on screen.

A test should pin four things: a tag without a chosen brush still turns white on returning to None; a chosen brush appears at once on an unselected tag without altering its border brush; a brush chosen while Selected does not show until None; and two tags with different brushes do not affect each other. The parameterless constructor stays as it is, so creating a tag needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control with a Caption property and a labelBorder element whose brushes follow the
  * IsSelected state. Setting IsSelected triggers UpdateIsSelected, which finds the brushes through
- * FindResource and applies them.
+ * FindResource and applies them. The background of an unselected label is taken from
+ * UnselectedBackground instead, so that a host can choose it for each tag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// The callback runs only on a real change, so the default None does not style labelBorder
-        /// at construction; the label keeps its XAML look until IsSelected first changes.
+        /// at construction; the label keeps its XAML look until IsSelected first changes, or until
+        /// UnselectedBackground changes, which replaces the background only.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(Selectable.Types), typeof(ElementTag), new UIPropertyMetadata(
             Selectable.Types.None,
@@ -28,11 +30,40 @@
             ""
             ));
 
+        /// <summary>
+        /// A new brush is shown at once when the tag is unselected. In any other state it is only
+        /// remembered, and UpdateIsSelected applies it when IsSelected returns to None. The border
+        /// brush is not touched here, so no resource lookup is needed.
+        /// </summary>
+        public static readonly DependencyProperty UnselectedBackgroundProperty = DependencyProperty.Register("UnselectedBackground", typeof(Brush), typeof(ElementTag), new UIPropertyMetadata(
+            Brushes.White,
+            (s, e) =>
+            {
+                ElementTag tag = (ElementTag)s;
+
+                if (tag.IsSelected == Selectable.Types.None)
+                {
+                    tag.labelBorder.Background = tag.UnselectedBackground;
+                }
+            }
+            ));
+
         [System.ComponentModel.Category("Common Properties")]
         public Selectable.Types IsSelected
         {
             get { return (Selectable.Types)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// The label background while IsSelected is None; white by default. Use Transparent rather
+        /// than null for a see-through tag that must still receive mouse input.
+        /// </summary>
+        [System.ComponentModel.Category("Common Properties")]
+        public Brush UnselectedBackground
+        {
+            get { return (Brush)GetValue(UnselectedBackgroundProperty); }
+            set { SetValue(UnselectedBackgroundProperty, value); }
         }
 
         public string Caption
@@ -59,7 +90,7 @@
                 case Selectable.Types.None:
 
                     labelBorder.BorderBrush = (Brush)FindResource("innerBorderSelectedInactiveBrush");
-                    labelBorder.Background = Brushes.White;
+                    labelBorder.Background = UnselectedBackground;
                     break;
 
                 case Selectable.Types.Selected:
